The low-time warning on the chicken race timer is fragile when the timer is stopped, restarted or re-initialised. Stopping leaves the readout red for a moment. Stopping and restarting quickly can leave two flashers fighting over the colour. Re-initialising during a warning keeps flashing over the new limit. Raising the time back above ten seconds never ends the flashing. When the limit runs out between frames, the readout freezes on its last value instead of showing zero.

The warning should start once, end cleanly whenever the countdown stops, resets or recovers, and let designers tune its threshold and flash speed.

The countdown lives in Update: while running, timeLeft drops by the frame time. Once it reaches zero it is clamped and StopTimerFail runs. Otherwise, below 10 seconds, a TimerWarning coroutine is started if warning is false, and the readout is refreshed. TimerWarning sets warning to true, alternates timeColor between red and white every 0.4 seconds, and only notices that warning was cleared when it next wakes. StopTimer and StopTimerFail clear the flag, but neither stops the coroutine nor touches the colour.

The root of most of the trouble is that a bool is the only link to a coroutine that sleeps. Take a race stopped at 8 seconds left and restarted 0.1 seconds later. StopTimer sets warning to false, and the old routine is still inside its WaitForSeconds. On the next frame Update sees timeLeft below 10 with warning false, so it starts a second TimerWarning, which sets warning back to true. About 0.3 seconds later the first routine wakes, sees warning is true, and carries on. Two loops now flip the shared flash field at offset moments, so the colour changes at uneven intervals. Every further stop-and-start inside a sleep window adds another loop.

A smaller symptom comes from the same cause. After StopTimer the readout can stay red for up to 0.4 seconds, until the routine wakes, leaves its loop and sets white. A finished race can briefly show a red time for no reason.

InitTimer sets running to false but leaves warning alone. If it is called while a warning is active, the flasher keeps running and the new limit is shown in flashing red. Because running is false, nothing in Update will clear it. Update also only ever starts the warning. If something raises timeLeft back to 10 or above during a warning, the flashing continues until the timer is stopped.

The failure path has a display bug of its own. In the timeLeft <= 0 branch, timeLeft is clamped but raceTime is not refreshed, so the readout keeps whatever the previous frame wrote. Suppose the previous frame left 0.3 and the next delta is 0.5. Today timeLeft becomes -0.2, is clamped to 0, StopTimerFail runs, and raceTime stays "00:00:03", because 0.3 gives zero whole seconds and a tenths digit of 3. After the fix the same frame writes FormatTime(0), which is "00:00:00", before the failure path runs.

I want one owner for the flasher. A StartWarning method sets warning, starts TimerWarning and keeps the returned Coroutine. A ClearWarning method sets warning to false, calls StopCoroutine on the stored handle if there is one, resets flash to false and sets timeColor back to white immediately. StopTimer, StopTimerFail and InitTimer all call ClearWarning. With the routine stopped outright rather than left to notice a flag, a quick stop-and-start can no longer revive an old loop. Resetting flash also means every new warning begins on red, exactly as the first one does today.

I considered a generation counter that each TimerWarning captures and compares on waking, so stale loops would exit on their own. That avoids holding a handle, but a stale loop could still make one last colour change, and it needs more code than StopCoroutine, which UnityEngine already provides alongside the StartCoroutine calls this class makes. Keeping the handle is simpler and stops the routine at once.

Update gains the other half of the lifecycle. Below the threshold it calls StartWarning only if warning is false, as today. At or above the threshold, if a warning is active, it calls ClearWarning. A raised timeLeft therefore returns the readout to white on the next frame.

The threshold and the flash interval become public fields, warningTime and flashInterval. The constructor sets them to 10 and 0.4, so a freshly added component behaves exactly as the literals do now. The "below 10" comparison becomes "below warningTime", and the WaitForSeconds in TimerWarning uses flashInterval. The failure branch in Update writes raceTime before calling StopTimerFail, and its comment says why.

TimerWarning still sets warning to true on its first step. Code that starts it directly through StartCoroutine keeps working: it has no stored handle, but ClearWarning still clears the flag, so such a routine exits at its next wake. For that case I keep the white reset after the loop and reword its comment. The routine is no longer the normal way the colour returns to white; it is a fallback for a loop that was not stopped through the handle.

Deactivation is another edge case. When the GameObject is deactivated, Unity stops its coroutines, and warning would stay true. On reactivation Update would never start a new flasher, and the readout would be stuck on whichever colour it had. An OnDisable that calls ClearWarning fixes this. If the countdown is still under the threshold after reactivation, the next Update starts a fresh warning. OnDisable also runs when the component is destroyed, and StopCoroutine is harmless there.

Callers see these changes. StopTimer and StopTimerFail now leave timeColor white immediately instead of up to 0.4 seconds later. InitTimer ends any active warning. Flashing stops when timeLeft rises back to the threshold. A run that expires shows "00:00:00". The warning sequence is otherwise unchanged. If timeLeft is set to 10.01 and the countdown runs, red still appears on the first frame below 10 and white follows 0.4 seconds later. Setting timeLeft to 0.01 still ends with running false. InitTimer still formats whatever timeLeft holds after its wait. StartTimer, FormatTime, TotalLaps and CurrentLap are untouched, and the existing timer tests keep their results.

Tests should pin several things. After StopTimer during a warning, the readout colour is white on the same frame. After stopping and restarting within the flash interval, the colour alternates at the regular interval rather than flickering. Raising timeLeft above the threshold mid-warning returns the readout to white. A large final delta leaves raceTime at "00:00:00". Changing warningTime moves the point where red first appears.

The header comment at the top of the class describes the warning as starting under 10 seconds and ending only through StopTimer or StopTimerFail. That is no longer true, so I rewrite that sentence to describe the threshold field and every way the warning now ends.

@@ -1,8 +1,10 @@
 /*
  * Counts down a per-track time limit and ends the race when it reaches zero. InitTimer picks the
  * limit from chickenTimes by track, waits 1.5 s, then has RaceManager display it and shows it
- * here; StartTimer starts the countdown, which Update reduces by frame time. Under 10 seconds a
- * coroutine flashes the readout red and white until StopTimer or StopTimerFail clears warning.
+ * here; StartTimer starts the countdown, which Update reduces by frame time. Below warningTime
+ * (10 s by default) a coroutine flashes the readout red and white every flashInterval. The
+ * flasher is stopped and the readout set back to white when the timer is stopped, failed,
+ * re-initialised or disabled, or when timeLeft rises back to warningTime or above.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,11 @@
 	public float startTime;
 	public float timeLeft;
 	public bool running;
+	public float warningTime;
+	public float flashInterval;
 	private bool warning;
 	private bool flash;
+	private Coroutine warningRoutine;
 	private Color timeColor;
 	public string raceTime;
 	public int totalLaps;
@@ -30,6 +35,8 @@
 		timeColor = new Color(1f, 1f, 1f, 1f);
 		raceTime = "00:00:00";
 		currentLap = 1;
+		warningTime = 10f;
+		flashInterval = 0.4f;
 		chickenTimes = new int[]
 		{
 			111,
@@ -48,6 +55,8 @@
 	public virtual IEnumerator InitTimer()
 	{
 		running = false;
+		// A warning left over from a previous run must not flash over the new limit.
+		ClearWarning();
 		// Only tracks 2, 5, 8, 12 and 15 set a limit; any other track keeps whatever timeLeft
 		// already holds.
 		int track = GameManager.instance.track;
@@ -97,17 +106,27 @@
 			if (timeLeft <= 0)
 			{
 				// Clamping to zero and clearing running inside StopTimerFail stops further
-				// decrements, so the failure path runs once.
+				// decrements, so the failure path runs once. The readout is refreshed first so it
+				// ends on zero rather than on the last value shown before the limit ran out.
 				timeLeft = 0;
+				raceTime = FormatTime(timeLeft);
 				StopTimerFail();
 			}
 			else
 			{
-				// TimerWarning sets warning on its first step, which runs inside StartCoroutine,
-				// so later frames do not start a second flasher.
-				if (timeLeft < 10 && !warning)
+				// StartWarning sets warning and records the flasher it starts, so later frames do
+				// not start a second one. If timeLeft is raised back to warningTime or above, the
+				// flasher is stopped and the readout returns to white.
+				if (timeLeft < warningTime)
 				{
-					StartCoroutine(TimerWarning());
+					if (!warning)
+					{
+						StartWarning();
+					}
+				}
+				else if (warning)
+				{
+					ClearWarning();
 				}
 				raceTime = FormatTime(timeLeft);
 			}
@@ -123,7 +142,7 @@
 	public virtual void StopTimerFail()
 	{
 		running = false;
-		warning = false;
+		ClearWarning();
 		TrackManager.instance.RaceGateSwitch(false);
 		RaceManager.instance.StartCoroutine(RaceManager.instance.EndRace(4, 0));
 	}
@@ -131,7 +150,35 @@
 	public virtual void StopTimer()
 	{
 		running = false;
+		ClearWarning();
+	}
+
+	public virtual void StartWarning()
+	{
+		// Any flasher still sleeping from an earlier warning is stopped first, so a quick
+		// stop and restart never leaves two loops toggling the colour.
+		ClearWarning();
+		warning = true;
+		warningRoutine = StartCoroutine(TimerWarning());
+	}
+
+	public virtual void ClearWarning()
+	{
 		warning = false;
+		if (warningRoutine != null)
+		{
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+		}
+		flash = false;
+		timeColor = Color.white;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivation stops coroutines without clearing warning; clearing it here lets Update
+		// start a fresh flasher once the timer is active again.
+		ClearWarning();
 	}
 
 	public virtual IEnumerator TimerWarning()
@@ -149,10 +196,11 @@
 				flash = true;
 				timeColor = Color.red;
 			}
-			yield return new WaitForSeconds(0.4f);
-		}
-		// Once warning is cleared the loop exits, and the colour is reset so the readout is not
-		// left red.
+			yield return new WaitForSeconds(flashInterval);
+		}
+		// ClearWarning normally stops this routine and resets the colour itself; if warning is
+		// cleared without the routine being stopped, the loop exits here and the colour is reset
+		// so the readout is not left red.
 		flash = false;
 		timeColor = Color.white;
 	}
